The general settings contract is one flat interface covering header fields, site identity, link communication, display, time and slide show values, nested settings, and load and save. Code that needs only one group must depend on everything, and related values sit apart: SiteId is away from Location, and the UTC offset trails the slide show options, far from TimeZone.

Split the contract so a consumer can depend on just the header, site, link or display values. IGeneralSettings must keep offering every member, so existing callers and the implementing class compile unchanged. Only reflection over its directly declared properties may notice.

IGeneralSettings is the only contract for the whole general settings record. Its opening comment lists what it carries: header fields, site identity and GPS position, per-link communication settings, display, time and security options, nested network and SMS settings, and load and save. All of that hangs on one type, so a routine that only wants the coordinates has to take a parameter that can also load a file or change a modem parity. The signature tells a reader nothing about what the routine touches.

The order of the members shows the strain as well. SiteId is declared between LanguageId and ModbusAddress, while Location and the two GPS values sit much earlier, right after the header checksums. TimeZone is followed by TimeFormat, yet TimeOffsetWithRespectToUTC is the very last member, after the slide show options. Its own comment says it is held alongside the TimeZone enum above, which is true only in the loosest sense. The slide show options themselves come after the closing marker of the methods region, belonging to no region at all.

I want four groups, each an interface in its own right, with IGeneralSettings inheriting all of them. The header group takes the fields from CurrentVersion through HeaderCrc. The site group takes SiteId, Location, GpsLatitude and GpsLongitude. The link group takes ModbusAddress and everything from the RS-485 buffer sizes through ModemParity. The display group takes the language, the time values, the backlight level and the slide show options. These lines follow the divisions the file comment already draws, so I am not inventing a new vocabulary.

Inheritance matters more than the grouping. If I simply moved members out and left IGeneralSettings smaller, every variable of that type reading SiteId or SlideShowEnable would stop compiling. With the four groups as base interfaces, member lookup on IGeneralSettings finds the inherited members just as it finds declared ones. No name appears in two groups, so no access becomes ambiguous. That is the one mistake that could sneak in here: declaring ModbusAddress in both the link and the display group would make a plain read through IGeneralSettings an error.

The implementing side should be equally undisturbed. GeneralSettings names IGeneralSettings in its base list and implements Clear, the load and save methods and GetXMLString as public members. A public member satisfies an interface member wherever in the inheritance chain that member is declared, so the class picks up the four new contracts without mentioning them. The exception is a property written in the explicit form, qualified with IGeneralSettings: that qualifier has to name the interface that declares the member. The settings properties are probably public too, but that still has to be checked before building.

I considered collapsing the link values instead, since the existing comment points out that RS-485, USB and modem each carry the same five values. One small link interface exposed three times would read well. But it would add members to IGeneralSettings that the implementing class does not have, so this file could not change alone, and it would leave two routes to each value. Keeping the flat names and giving the links a contract of their own gets the narrower dependency without asking the class for anything new.

Regions with better headings would be the cheapest alternative. They would tidy the reading order but leave the dependency as it is, because a region is invisible to a method signature. I do keep the properties region inside the main interface, now opening just before ServerSettings, because its end marker further down needs a partner. The stray slide show block after the methods region goes away once those members live with the display values.

Take a routine that prints a site label from SiteId and Location. Today its parameter has to be IGeneralSettings, and a test double for it must supply every link, display and storage member just to return, say, "W12" and "North pit". With the split the parameter can be IGeneralSettingsSite, and the double has four properties: those two, plus the latitude and longitude. A caller holding an IGeneralSettings passes it straight in with no cast, because the conversion to a base interface is implicit. The label is the same either way, since the same getters on the same object run.

The one observable difference is in reflection. Today typeof(IGeneralSettings).GetProperty("SiteId") returns the property, since the interface declares it. Afterwards it returns null, because reflection on an interface type does not report members of the interfaces it inherits, while the same call with "ServerSettings" still finds its property. Reflection on the concrete class is unaffected. Anything that binds a grid or walks properties through the interface type would have to visit GetInterfaces as well. I do not expect such code, but it is worth a search for the interface name next to typeof.

Separately built assemblies deserve a thought. Code compiled against the current interface refers to the SiteId accessor as a member of IGeneralSettings, and after the split that accessor is declared on the site interface. I would not rely on old binaries resolving it, so everything that uses the contract should be rebuilt together. Source compatibility is what I promise. Nothing here touches stored bytes: every type, name and accessor stays as it is, and the interface carries no layout of its own.

The comments need to follow the members. The file comment should say that there are several contracts and what the main one adds. The remark about the five values per link currently hangs on Rs485InputBufferSize although it describes all three links, so it fits better as the summary of the link group. The slide show remark, that those options are bytes so values beyond 0 and 1 can be stored, travels with SlideShowEnable. The offset remark goes with its property to directly below TimeZone, where "above" finally means the neighbouring member.

For names I prefix each group with IGeneralSettings, giving Header, Site, Links and Display. Shorter names such as ISiteSettings would read nicely, but they are more likely to collide with a type already in this namespace, and the prefix makes clear that these are parts of one record. I leave the load and save methods, GetXMLString and the nested ServerSettings on the main interface. Storage always concerns the record as a whole, so a consumer that saves it legitimately needs the full contract.

A test should pin the relationship rather than the layout. Assigning one GeneralSettings instance to each of the four groups and to IGeneralSettings must compile, and writing through one view must read back through another: set SlideShowSlideDuration to 15 through the display view and expect 15 through the main one, or set TimeOffsetWithRespectToUTC to -60 and expect -60. A small compile-time check that reads SiteId, ModbusAddress and TimeZone through IGeneralSettings guards against a member being dropped from the inheritance list or declared in two groups by a later hand.

@@ -1,8 +1,9 @@
 /*
- * Defines the contract for the general settings record: header fields, site identity and GPS
- * position, per-link communication settings, display, time and security options, nested network
- * and SMS settings, and file or stream load and save. It adds GetXMLString, which the other
- * settings interfaces here lack.
+ * Defines the contracts for the general settings record. Each group of values has an interface
+ * of its own: header fields, site identity and GPS position, per-link communication settings, and
+ * display and time options. IGeneralSettings inherits all four and adds the nested network and
+ * SMS settings, the remaining options, change notification, and file or stream load and save. It
+ * also adds GetXMLString, which the other settings interfaces here lack.
  */
 using System;
 using System.IO;
@@ -11,10 +12,11 @@
 
 namespace Modbus.Garlavia.FS950.GeneralSettings
 {
-  public interface IGeneralSettings
+  /// <summary>
+  /// The header of the record: its file number, manufacturer, instrument, version and checksums.
+  /// </summary>
+  public interface IGeneralSettingsHeader
   {
-    #region Properties
-
     byte CurrentVersion { get; }
 
     byte FileNumber { get; }
@@ -28,17 +30,31 @@
     ushort BodyCrc { get; }
 
     ushort HeaderCrc { get; }
+  }
+
+  /// <summary>
+  /// The site the instrument belongs to: its identifier, its location and its GPS position.
+  /// </summary>
+  public interface IGeneralSettingsSite
+  {
+    String SiteId { get; set; }
 
     String Location { get; set; }
 
     float GpsLatitude { get; set; }
 
     float GpsLongitude { get; set; }
+  }
 
-    /// <summary>
-    /// RS-485, USB and modem each carry the same five values in the same order: input and output
-    /// buffer sizes, minimum and maximum timeouts, and a register data order.
-    /// </summary>
+  /// <summary>
+  /// The communication settings: the Modbus address and the values of each link.
+  /// RS-485, USB and modem each carry the same five values in the same order: input and output
+  /// buffer sizes, minimum and maximum timeouts, and a register data order.
+  /// </summary>
+  public interface IGeneralSettingsLinks
+  {
+    byte ModbusAddress { get; set; }
+
     ushort Rs485InputBufferSize { get; set; }
 
     ushort Rs485OutputBufferSize { get; set; }
@@ -79,18 +95,49 @@
     BaudRateType ModemBaudRate { get; set; }
 
     ParityType ModemParity { get; set; }
+  }
 
+  /// <summary>
+  /// What the instrument shows and how: language, time, backlight and slide show.
+  /// </summary>
+  public interface IGeneralSettingsDisplay
+  {
     byte LanguageId { get; set; }
 
-    String SiteId { get; set; }
+    TimeZoneType TimeZone { get; set; }
 
-    byte ModbusAddress { get; set; }
-
-    TimeZoneType TimeZone { get; set; }
+    /// <summary>
+    /// A signed int offset from UTC, held alongside the TimeZone enum above.
+    /// </summary>
+    int TimeOffsetWithRespectToUTC { get; set; }
 
     TimeFormatType TimeFormat { get; set; }
 
     BacklightIntensityLevelType BacklightIntensityLevel { get; set; }
+
+    /// <summary>
+    /// The slide show options are bytes rather than bool, so values other than 0 and 1 can be
+    /// stored.
+    /// </summary>
+    byte SlideShowEnable { get; set; }
+
+    byte SlideShowDisplayLoggedChannels { get; set; }
+
+    byte SlideShowDisplayAlarms { get; set; }
+
+    byte SlideShowDisplayTotalizers { get; set; }
+
+    byte SlideShowSlideDuration { get; set; }
+  }
+
+  /// <summary>
+  /// The whole general settings record. Code that needs only one group of values can depend on
+  /// the matching base interface instead.
+  /// </summary>
+  public interface IGeneralSettings
+    : IGeneralSettingsHeader, IGeneralSettingsSite, IGeneralSettingsLinks, IGeneralSettingsDisplay
+  {
+    #region Properties
 
     NetworkSettings ServerSettings { get; }
 
@@ -122,24 +169,5 @@
 
     String GetXMLString();
     #endregion
-
-    /// <summary>
-    /// The slide show options are bytes rather than bool, so values other than 0 and 1 can be
-    /// stored.
-    /// </summary>
-    byte SlideShowEnable { get; set; }
-
-    byte SlideShowDisplayLoggedChannels { get; set; }
-
-    byte SlideShowDisplayAlarms { get; set; }
-
-    byte SlideShowDisplayTotalizers { get; set; }
-
-    byte SlideShowSlideDuration { get; set; }
-
-    /// <summary>
-    /// A signed int offset from UTC, held alongside the TimeZone enum above.
-    /// </summary>
-    int TimeOffsetWithRespectToUTC { get; set; }
   }
 }
